The properties and details sections of this message lose every child element they carry once the message is read and written again. Keep those children through a round trip and let callers reach them, so that a populated message passes through intact while messages with empty sections serialize as they do now.

CBPDTProperties and CBPDTDetails are both empty classes. XmlSerializer has nowhere to put a child element it meets inside either of them, so it treats the child as unknown and moves on. The object that results holds nothing, and writing it back gives an empty element. The comments admit as much: a populated properties element loses all its content, and details behaves the same way. For a skeleton message whose sections are meant to be filled with project-specific content, that is a silent loss.

The comment on the properties class already points to the remedy, since it names the missing extension array. I give each class an Any property of type XmlElement[] marked with XmlAnyElementAttribute. Typed members would be the other route, but nothing here says which elements belong in these sections, and inventing names would fix a contract nobody has defined. A catch-all without a name accepts child elements from any namespace. I repeat the property in both classes instead of adding a shared base class, because a base type would also show up in the schema derived from these types.

Take a properties section with one child, Color, holding Red. Today it reads into an object with no data and is written as an empty CBPDTProperties element. With the new property, Any holds one XmlElement named Color, and the child is written back inside the section. An empty section leaves nothing to write, so it still serializes as an empty element, and so does a freshly constructed object whose Any is null.

Two effects deserve notice. Code that listens for the serializer's UnknownElement event no longer hears about children of these two sections, because they now have a home. Loose text and attributes placed directly on either section are still not kept, and the comments should say so. A test should round-trip both sections with several children, including one from a foreign namespace, check names, order and content, and confirm that a null Any writes an empty element.

@@ -1,7 +1,7 @@
 /*
  * Declares a skeleton message with the same shape as the others: a root holding the shared header
- * and a body that splits into properties and details. The properties and details classes have no
- * members. They serialize as empty elements, and any children they receive are ignored on read.
+ * and a body that splits into properties and details. The properties and details classes declare no
+ * specific elements. Child elements they receive are kept as raw XML and written back.
  */
 namespace Belnelia.EnterpriseConnect.BPD.SchemaID {
     
@@ -38,20 +38,44 @@
     }
 
     /// <summary>
-    /// Has no members and no extension array. A populated properties element therefore loses all
-    /// its content when it is deserialized and written again.
+    /// Keeps child elements of any name and namespace across a round trip. Attributes and loose
+    /// text directly on the properties element are not kept.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID", IsNullable=false)]
     public class CBPDTProperties {
+        
+        private System.Xml.XmlElement[] _anyField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this._anyField;
+            }
+            set {
+                this._anyField = value;
+            }
+        }
     }
 
     /// <summary>
-    /// Like the properties class, it keeps no content across a round trip.
+    /// Like the properties class, it keeps child elements but not attributes or loose text.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID", IsNullable=false)]
     public class CBPDTDetails {
+        
+        private System.Xml.XmlElement[] _anyField;
+        
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this._anyField;
+            }
+            set {
+                this._anyField = value;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID")]
